When a button in the control host window is pressed, the result is recorded and, with closing by button switched on, the window closes at once. The calling code gets no say, so a dialog with incomplete input in its hosted control vanishes and the input has to be entered again. Switching off closing by button keeps the window open but tells nobody about the press. Callers should be able to learn which button was pressed before it takes effect and to refuse it, leaving the window open and its result untouched. Dialogs that do not use this must behave as today.

I start with ApplyResult, because its own comment says it is called when a resulting command is executed. It assigns the incoming value to Result and then, if CloseByButton is true, calls CloseControl. Nothing sits between the press and those two steps, so the code that opened the window first hears of the press when the dialog is already gone.

That matters because this window exists to carry somebody else's control. The window cannot know whether the control holds a usable selection or a complete form; only the caller knows that. Callers in the program open it with a Cancel and an OK title and look at window.Result after it has closed. At that point they can reject bad input only by throwing it away or by building the dialog again.

CloseByButton looks like the way out, but it is not enough. When it is false, ApplyResult records the result and leaves the window open, and the comment on the property says that closing then needs an explicit CloseControl call. ApplyResult notifies nobody, though, so the caller has no moment at which to make that call. It also applies to every button alike, while a dialog usually wants Cancel to close freely and only OK to be checked.

Take a window with CloseByButton true whose Result is MessageResult.Cancel when it opens, and a user who presses the button that yields MessageResult.OK with nothing selected. Today Result becomes OK, CloseControl runs, and the caller receives OK with an empty selection. With a handler that refuses OK while the selection is empty, ApplyResult returns early: Result is still Cancel, the window is still open, and the user can choose something and press again.

The second case is a third button meant as an action, in a window where CloseByButton is false. Today pressing it sets Result to MessageResult.ThirdButton, highlights that button and leaves the window standing, with no signal to the caller. Under the new lines the handler receives ThirdButton, performs the action and sets Cancel. Result keeps its previous value and the highlight does not move. The same handler works with CloseByButton true, so the other buttons can go on closing the window normally.

I considered steering callers to the ordinary Closing event of the WPF window. It is the wrong point in the sequence. The comment in CloseControl says ValidResult must be true before Close, since OnClosing runs inside it, so a close vetoed there would leave the window open with the result already marked valid and Result already changed. A later close from the title bar could then report a button the caller had just refused. Asking before either value moves leaves nothing to roll back.

So the question belongs at the very top of ApplyResult, ahead of the assignment to Result. The existing comment there notes that the assignment restyles the buttons too. If I asked afterwards, a refused OK would stay highlighted as though it were the chosen one, and I would have to restore the old value by hand. Because the order is ask first and store second, a refusal has no visible trace at all.

For the shape of the hook I prefer an event to a delegate property or another constructor parameter. The constructors already take several optional arguments, and a validation callback would lengthen that list for the few dialogs that need it. ResultApplying can be attached after construction, allows more than one listener, and follows the pattern WPF and Windows Forms users know. Basing the arguments on CancelEventArgs gives a Cancel flag that starts false, so a window with no handler accepts every result.

The arguments carry the pending result in their own Result property, because the window's Result still holds the earlier value while the handlers run. That difference is easy to trip over: a handler that reads the window instead of its arguments would judge the wrong button. I therefore state it on the event and again on the argument class. The property has a private setter, since swapping one button for another is a separate feature that nobody needs in order to accept or refuse a press.

I route the event through a protected virtual OnResultApplying method. ValidResult probably has a protected setter because derived windows are expected, and such a window may want to make the decision itself without subscribing to its own event. All handlers share one argument object, so a later handler can see, and even undo, an earlier refusal. That is how cancelable events usually behave on this platform, and I would document it and not invent a different rule.

CloseControl stays outside the question. At least one caller, the project selector, calls hostWindow.CloseControl() directly, probably to finish as soon as a project has been picked. That code has already decided, and raising the event there would surprise it. It also gives a handler a clean way to finish later: refuse the press, do some work, then call CloseControl. In that case the window closes with whatever Result holds at that moment, which is worth saying in the comment on that method.

Closing from the title bar also stays as it is. The header comment says OnClosing resets an unmarked result to None, and a refused press never marks anything, so pressing OK, being refused and then closing the window by its corner still gives None. ShowMessageDialog is described as blocking until the window closes, so a refused button simply does not end that wait. Its summary should mention this, because before now a button press with CloseByButton on always ended it.

One thing still has to be checked outside this class. The Enter and Escape commands recognise the host window as their parameter, and they probably end up in ApplyResult as the button commands do. If so, a refusal covers the keyboard as well. If one of them calls CloseControl directly, it bypasses the question, and that command would need its own attention. Nothing changes for existing callers either way: with no handler attached, the arguments come back with Cancel false and the same assignment and the same close follow.

A test should pin down four things. Without a handler, ApplyResult(MessageResult.SecondButton) stores SecondButton and closes the window when CloseByButton is true. With a refusing handler, Result and ValidResult keep their earlier values and the window stays open. Inside the handler, the arguments show the pending result while the window still shows the old one. Finally, a direct CloseControl call closes the window without raising the event, even when the attached handler would refuse everything.

@@ -3,9 +3,10 @@
  * reports which button closed it. Every constructor chains to one that captures the button styles
  * and sets defaults; the others then define buttons, store the control, or both. When the host
  * element loads, the stored control is placed into the WindowsFormsHost, and the window can be
- * resized to fit it. ApplyResult sets Result and, when CloseByButton is on, CloseControl marks the
- * result valid before closing. OnClosing resets any unmarked result to None, so ShowMessageDialog
- * returns None when the window is closed any other way.
+ * resized to fit it. ApplyResult first raises ResultApplying, where a handler can refuse the
+ * button and keep the window as it is. Otherwise it sets Result and, when CloseByButton is on,
+ * CloseControl marks the result valid before closing. OnClosing resets any unmarked result to
+ * None, so ShowMessageDialog returns None when the window is closed any other way.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,20 @@
         /// chosen button.
         /// </summary>
         private MessageResult result;
+
+        /// <summary>
+        /// Raised by ApplyResult before anything about the window changes. The arguments carry the
+        /// result about to be applied, while Result still holds the value from before the button
+        /// was pressed. Setting Cancel refuses the button: Result, ValidResult and the button
+        /// styles stay as they are and the window remains open, whatever CloseByButton says.
+        /// </summary>
+        /// <remarks>
+        /// Typical uses are checking the input in the hosted control before an accepting button
+        /// closes the dialog, or running an action for a button that should not close it at all.
+        /// Neither the title bar close button nor a direct CloseControl call raises this event.
+        /// </remarks>
+        public event EventHandler<ResultApplyingEventArgs> ResultApplying;
+
         /// <summary>
         /// Base constructor for all the others. InitializeComponent must run first because
         /// InitializeStyles reads the styles of Button1 and Button2, and the Result setter it calls
@@ -92,7 +107,9 @@
         public bool DisposeControl { get; set; }
         /// <summary>
         /// When false, ApplyResult only records the result and leaves the window open, so closing
-        /// needs an explicit CloseControl call.
+        /// needs an explicit CloseControl call. This applies to all buttons alike; to keep the
+        /// window open for a single button press, handle ResultApplying and set Cancel. The event
+        /// is raised whether this property is true or false.
         /// </summary>
         public bool CloseByButton { get; set; }
 
@@ -147,10 +164,20 @@
         }
 
         /// <summary>
-        /// This method is called when a resulting command is executed, and if the property CloseByButton has been set to true, it will close the window.
+        /// This method is called when a resulting command is executed. It raises ResultApplying first and does nothing more when a handler refuses the result.
+        /// Otherwise it stores the result, and if the property CloseByButton has been set to true, it will close the window.
         /// </summary>
         public void ApplyResult(MessageResult retVal)
         {
+            // Ask before touching Result: assigning it moves the highlight, so a refused button
+            // would otherwise look chosen in a window that stays open.
+            var args = new ResultApplyingEventArgs(retVal);
+            OnResultApplying(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // Restyles the buttons as well, so the chosen one is highlighted even when the window
             // stays open.
             Result = retVal;
@@ -160,6 +187,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window with the Result it holds at this moment. Whoever calls this has
+        /// already decided, so ResultApplying is not raised. A handler that refused a button can
+        /// use it to close the window later.
+        /// </summary>
         public void CloseControl()
         {
             // ValidResult must be true before Close, because OnClosing runs inside Close and would
@@ -184,7 +216,25 @@
         }
 
         /// <summary>
-        /// Blocks until the window closes, then returns the final Result.
+        /// Raises ResultApplying. A derived window can override this to accept or refuse a result
+        /// itself, and should call the base method so that the handlers are still asked.
+        /// </summary>
+        /// <remarks>
+        /// All handlers share the same arguments, so a later handler sees in Cancel whether an
+        /// earlier one has refused the result, and the value left by the last one counts.
+        /// </remarks>
+        protected virtual void OnResultApplying(ResultApplyingEventArgs e)
+        {
+            var handler = ResultApplying;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the window closes, then returns the final Result. A button refused through
+        /// ResultApplying does not end the wait.
         /// </summary>
         public MessageResult ShowMessageDialog()
         {
@@ -313,6 +363,27 @@
             this.Height = Math.Max(parentHeight, this.MinHeight);
         }
 
+    }
+
+    /// <summary>
+    /// Arguments of WfControlHostWindow.ResultApplying. Set the inherited Cancel property to refuse
+    /// the result and leave the window open and unchanged.
+    /// </summary>
+    public class ResultApplyingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Cancel starts out false, so a window without handlers applies every result.
+        /// </summary>
+        public ResultApplyingEventArgs(MessageResult result)
+        {
+            Result = result;
+        }
+
+        /// <summary>
+        /// The result that is about to be applied. The window's own Result still has its earlier
+        /// value while the handlers run.
+        /// </summary>
+        public MessageResult Result { get; private set; }
     }
 
     /// <summary>
